Save in the graph window never saves to the file the user is working on. Each click writes a new timestamped file into the output folder, even after a CSV was opened or saved under a chosen name. Repeated saves therefore scatter copies. If the output folder no longer exists, Save fails instead of letting the user pick a place.

Save should overwrite the CSV that was opened or last saved. When there is no such file yet, or its folder is gone, Save should ask for a name the way Save As does. Save As should start in the current file's folder with its name.

Today `MnuSave_Click` does one thing. It builds a path from `_Config.CsvOutFolder` plus a name of the form `SD_{0:yyyyMMdd_HHmmss}` taken from `DateTime.Now`, and passes it to `saveCsv`. `MnuSaveAs_Click` opens a `SaveFileDialog`. It proposes the same kind of timestamped name, starts in `CsvOutFolder` if that folder exists and in the personal folder otherwise, then remembers the chosen folder and calls `saveCsv`. `saveCsv` checks that `Graph.aryLog` is not empty, writes the header and rows, and puts the file name into `fileInfoLabel`.

Nothing in the form remembers which file the data in memory belongs to. After `MnuCSVOpen_Click` reads a file such as C:\data\test.csv, Save does not write back to C:\data\test.csv. At 10:15:00 on 1 May 2024 it writes `CsvOutFolder`\SD_20240501_101500.csv, and a second click a minute later writes another file. The same happens right after the user has picked a name with Save As. The label then shows one file, but the next Save goes to a different one. Save and Save As differ only in whether a dialog appears.

There is also a real failure path. Save As guards the folder with `Directory.Exists`, but Save does not. If `CsvOutFolder` was deleted or points to a drive that is no longer there, `File.WriteAllText` throws, and nothing in `MnuSave_Click` catches it.

I want the usual document behaviour. The form keeps a single path, `_csvFilename`: the CSV the current data was opened from or last saved to. Save overwrites that path. If the path is empty, or its folder no longer exists, Save falls back to the Save As flow. Save As itself starts from the current file's folder and name when there is one, so renaming or moving it takes little effort.

To share the dialog I move the body of `MnuSaveAs_Click` into a private `saveCsvAs` method. Both menu handlers call it. The event handler names stay as they are, because the designer probably wires them to the menu items. I considered having Save without a current file keep writing the timestamped file into `CsvOutFolder`. That would keep the crash when the folder is gone. It would also leave the user unsure where the first save went, so asking once is better. The dialog's default `OverwritePrompt` still guards Save As. A plain Save overwriting its own file without asking is what users expect from Save.

The harder part is keeping `_csvFilename` honest about what is in `Graph.aryLog`. I set it in `saveCsv` right after the write succeeds, next to the line that updates `fileInfoLabel`. A save made through either menu therefore becomes the target of the next Save. In `MnuCSVOpen_Click` I clear it as soon as `Graph.aryLog.Clear()` runs, and I set it to `filename` just before `setFileTerm`. A file that turns out to have no rows leaves no stale target behind. It would not matter much if it did, because `saveCsv` and `saveCsvAs` both refuse an empty log with `CsvOut_None`.

Opening an SD folder in `MnuSDOpen_Click` clears the path next to `_OpenMode = Graph.OpenMode.SD`. The data about to be read comes from the card and not from any CSV. Loading also matters. `backgroundWorker_RunWorkerCompleted` runs after `Ope_Load`, and in SD mode `Graph.aryLog` then holds newly read rows, or is cleared if the load failed. If the user saved one period to a file and then loads a different period from the same SD folder, that file no longer matches the memory. A silent Save would overwrite it with different data. So when `_OpenMode` is `Graph.OpenMode.SD` I clear the path at the top of the completion handler. The clear sits before the failure branch, so it applies whether or not the load worked.

In CHK mode I leave the path alone. The rows came from the opened CSV, and a load probably only recalculates graph data from them instead of refilling `aryLog` from elsewhere. That assumption about `Ope_Load` still has to be checked. If it turned out to reread the file, keeping the path would still be correct, since it is the same file.

Save As now has two starting points. If `_csvFilename` is set and its directory exists, the dialog opens in that directory with that file name. Otherwise it keeps the current defaults: `CsvOutFolder` when that exists, otherwise the personal folder, with a timestamped name. It still writes the chosen folder back into `_Config.CsvOutFolder`. A plain Save to the current file does not touch that setting, because the user chose no folder there.

Here are the cases as they play out. The user opens C:\data\test.csv and clicks Save twice. Today that gives two new timestamped files in the output folder. From now on C:\data\test.csv is rewritten both times, and `fileInfoLabel` keeps showing it. Second case: the user opens an SD folder, loads, and clicks Save. Today a timestamped file appears in `CsvOutFolder`, or an exception if that folder is gone. Now the dialog appears. Once a name is chosen, later Saves go to that name until the user loads again or opens other data.

There are edge cases. With an empty log and no current file, Save calls `saveCsvAs`, and that shows `CsvOut_None` before any dialog, the same message Save showed before. With an empty log and a current file, `saveCsv` shows the same message. Cancelling the dialog leaves `_csvFilename` unchanged, because the path is only updated after a write. A relative or odd path cannot reach the field, since it comes only from the open dialog or the save dialog. Both give full paths, so `Path.GetDirectoryName` returns a real directory for the existence check.

Nothing public changes. The constructor, `showTabPages`, `resetChartStatus` and the other helpers keep their signatures. The file format that `saveCsv` writes and `MnuCSVOpen_Click` reads stays the same, tab separated with one header line.

A test should pin down several behaviours. After opening a CSV, Save writes to that exact path and creates no other file. After a Save As, the next Save targets the chosen path. After an SD load completes, the next Save no longer targets the earlier file. When the stored path's directory has been removed, Save does not throw. Since the handlers are private and a dialog is involved, the test probably drives `saveCsv` and the open and load handlers through reflection, as the form tests likely already construct `FrmGraph` directly.

@@ -11,6 +11,12 @@
     {
         /// <summary>タブ1ページの枚数</summary>
         private const int PAGE_TABS = 7;
+
+        /// <summary>
+        /// 上書き保存(Save)の保存先。CSV を開いた、または保存したときのファイル名。
+        /// SD から読み込んだデータでまだ保存していなければ空
+        /// </summary>
+        private string _csvFilename = string.Empty;
 
         /// <summary>
         /// 全タブの値ラベル(lblTBN_ValMM)を空にする
@@ -119,6 +125,8 @@
             }
             _Config.SDOpeLoadFolder = folder;
             _OpenMode = Graph.OpenMode.SD;
+            // SD のデータはどの CSV にも対応しないので、最初の Save で保存先を選ばせる
+            _csvFilename = string.Empty;
             setFileTerm(from, to.Date.AddDays(1).AddSeconds(-1), folder);
         }
 
@@ -146,6 +154,7 @@
                 return;
             }
             Graph.aryLog.Clear();
+            _csvFilename = string.Empty;
             foreach (string line in File.ReadAllLines(filename, Encoding.UTF8).Skip(1))
             {
                 if (line.Length > 0)
@@ -161,18 +170,35 @@
                 return;
             }
             DateTime[] times = Graph.aryLog.Select(row => DateTime.ParseExact(row[0], "yyyy/MM/dd HH:mm:ss", System.Globalization.CultureInfo.CurrentCulture)).ToArray();
+            _csvFilename = filename;
             setFileTerm(times.Min(), times.Max(), filename);
         }
 
-        /// <summary>読み込んだログを出力フォルダへ CSV で保存する</summary>
+        /// <summary>
+        /// 開いている(または最後に保存した) CSV へ上書き保存する。
+        /// 保存先がない、またはそのフォルダがなくなっていれば、名前を付けて保存と同じく保存先を選ぶ
+        /// </summary>
         private void MnuSave_Click(object sender, EventArgs e)
         {
-            saveCsv(Path.Combine(_Config.CsvOutFolder, string.Format("SD_{0:yyyyMMdd_HHmmss}.csv", DateTime.Now)));
+            if (string.IsNullOrEmpty(_csvFilename) || !Directory.Exists(Path.GetDirectoryName(_csvFilename)))
+            {
+                saveCsvAs();
+                return;
+            }
+            saveCsv(_csvFilename);
         }
 
         /// <summary>名前を付けて CSV で保存する</summary>
         private void MnuSaveAs_Click(object sender, EventArgs e)
         {
+            saveCsvAs();
+        }
+
+        /// <summary>
+        /// 保存先を選んで CSV で保存する。初期値は今の保存先、なければ出力フォルダと日時の名前
+        /// </summary>
+        private void saveCsvAs()
+        {
             if (Graph.aryLog.Count == 0)
             {
                 MsgBox.Show(FormId.DataAnalysis, (int)MessageId.CsvOut_None, MsgIconId.Warning);
@@ -181,8 +207,16 @@
             using (SaveFileDialog dialog = new SaveFileDialog())
             {
                 dialog.Filter = "SD Test File(*.csv)|*.csv";
-                dialog.InitialDirectory = Directory.Exists(_Config.CsvOutFolder) ? _Config.CsvOutFolder : Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-                dialog.FileName = string.Format("SD_{0:yyyyMMdd_HHmmss}.csv", DateTime.Now);
+                if (!string.IsNullOrEmpty(_csvFilename) && Directory.Exists(Path.GetDirectoryName(_csvFilename)))
+                {
+                    dialog.InitialDirectory = Path.GetDirectoryName(_csvFilename);
+                    dialog.FileName = Path.GetFileName(_csvFilename);
+                }
+                else
+                {
+                    dialog.InitialDirectory = Directory.Exists(_Config.CsvOutFolder) ? _Config.CsvOutFolder : Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+                    dialog.FileName = string.Format("SD_{0:yyyyMMdd_HHmmss}.csv", DateTime.Now);
+                }
                 if (dialog.ShowDialog() == DialogResult.OK)
                 {
                     _Config.CsvOutFolder = Path.GetDirectoryName(dialog.FileName);
@@ -207,6 +241,8 @@
             }
             File.WriteAllText(filename, text.ToString(), Encoding.UTF8);
             fileInfoLabel.Text = filename;
+            // 次の Save はこのファイルへ上書きする
+            _csvFilename = filename;
         }
 
         /// <summary>次のタブのページへ(最後のページの次は最初)</summary>
@@ -225,6 +261,11 @@
         private void backgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             setControlEnable(true);
+            // SD から読み直したログは保存済みのファイルと一致しないので、上書き先を忘れる
+            if (_OpenMode == Graph.OpenMode.SD)
+            {
+                _csvFilename = string.Empty;
+            }
             // A load that failed has shown its message; the rows read before it are not drawn.
             if (!(bool)e.Result)
             {
